The outline interface of the rotor nominals contradicts itself when the tooth number Zz is not a whole number. It reports a rounded-up count of teeth, yet asking for a point or a normal on the last of those teeth returns only NaN, so a client that loops over the reported teeth silently loses one. Every tooth that is reported should be answerable for both points and normals, by one common set of rules instead of two copies that can drift apart. Results for whole tooth numbers, and NaN for invalid requests, must stay as they are.

The outline interface makes a promise in one place and breaks it in two others. IOutlineNX.Teeth returns CommonMath.RoundUp(Zz), which tells a client how many teeth it may ask about. GetNormal and GetPoint then reject a request when ATooth is greater than Zz itself, not greater than the rounded value. As long as Zz is whole, the two limits coincide and nothing shows.

The fact that the count is rounded at all says that Zz is expected to be fractional at times. Loading does the same rounding for its own tooth count, which it needs as an integer for a modulo. So two places already treat the rounded number as the real number of teeth, and only the two query methods still compare against the raw value.

Take Zz equal to 4.5, and assume RoundUp does what its name says, so Teeth is 5. A client asks for tooth 5 with a parameter inside the outline. Under the present lines the test 5 > 4.5 is true, the method returns early, and AX, AY and AZ keep the NaN they were given at the start. With the limit taken from Teeth, the test becomes 5 > 5, which is false, and the surface is evaluated with tooth index 4.

The same request with Zz equal to 5 behaves identically before and after: 5 > 5 is false in both cases and the index is 4. Tooth 6 is refused in both cases, and so is tooth 0, because the lower bound stays at 1. The only requests whose answer changes are those for a tooth above a fractional Zz but not above the rounded count.

The failure is awkward because it is silent. Neither method returns a status; both are void and signal trouble only through NaN outputs. A client drawing the rotor from these points probably ends up with a missing tooth and no hint whether the parameter, the tooth or the calculation was at fault. The count it was given looks perfectly valid, so the natural suspicion falls on the client's own loop.

The smallest repair would be to replace Zz by the rounded count in both conditions. I don't want to stop there, because the cause is that both methods carry the whole procedure themselves: tooth check, parameter check, zero fit, choice between the transverse and the axial evaluation, and status check. They differ only in whether NominalUVW or NominalXYZ is copied out at the end. Fixing the limit twice would leave the next rule change with the same chance of reaching only one of them.

So I move the procedure into one private method, TryGetOutlinePoint, which hands back the evaluated TRotorPointResult and says whether it may be used. GetNormal and GetPoint set their outputs to NaN, ask it, and copy three components when it answers true. The order of the checks stays tooth first, then parameter, then the calculation status, so nothing is evaluated that was refused before.

The opposite repair would be to let Teeth round down, so that the count matches what the queries accept. I reject that because it changes a number clients already receive, and it would hide a tooth instead of serving it. It would also part company with the count used while loading, which is rounded up. The reported number is the sensible one; the refusal is what is wrong.

For the limit itself the new method reads Teeth through the interface rather than calling RoundUp again, and loading reads its integer count from the same member. Teeth is an explicit interface member, hence the cast of this to IOutlineNX. For loading the value is the same as today, since Teeth is exactly that RoundUp call. What I gain is that the rounding rule sits in one place, and I say so in its summary so that nobody reintroduces a comparison with the raw number.

The evaluation calls keep their arguments. Transverse shapes go to RotorMath.TransverseSurfacepoint and all others to RotorMath.AxialSurfacepoint, with ATooth - 1 as the index and a fresh fit of 0.0 and 0.0 each time. The parameter must still lie in the interval from 0.0 to Shape.SplineParameterEnd, tested with the same IsInInterval call, so whatever that does at the two ends carries over. One point still has to be checked: that both evaluations accept the index of the last tooth for a fractional Zz. I expect they do, since loading forms its modulo with the rounded count as well.

A failed calculation deserves care. Today both methods look at the CalculationProblems flag and return before touching the outputs. The new method returns false in that case even though the result object has been filled, and its summary warns that the result must not be used then. For a refused tooth or parameter the result is simply the default of its type, which satisfies the out parameter without depending on how that type is declared.

The signatures of the interface members stay as they are, so existing clients compile unchanged, and the new method is private. Some other kernel code, the rotor section calculation, compares a tooth index with Zz - 1 directly. That is a separate calculation with its own bookkeeping, and I leave it alone; whether a fractional Zz matters there is a question of its own.

The comments need attention too. The summary on GetNormal speaks of an invalid tooth without saying where the limit is, so it should name IOutlineNX.Teeth and mention the failed calculation as a third reason for NaN. The summary on Teeth should state that it is the highest number the two queries accept. GetPoint's description refers to GetNormal for checks and numbering, and that becomes more literally true than it is now.

A test should pin the agreement down more than the individual numbers. With a fractional Zz such as 4.5 and a valid parameter, every tooth from 1 to Teeth must give finite components from both GetPoint and GetNormal, while Teeth + 1 and 0 must give NaN. With a whole Zz the values should equal those of today for every tooth. Both definition planes need to run through this, because each uses a different evaluation, and a parameter just below 0.0 or beyond the spline end should still leave all three outputs NaN.

@@ -140,8 +140,8 @@
             // A zero fit result is used so every shape point is evaluated at its nominal,
             // unshifted position.
             TRotorFitResult lFitResult = new TRotorFitResult(0.0, 0.0);
-            // Computed once and used as the tooth count for the modulo below.
-            int lTeethInt = CommonMath.RoundUp(Zz);
+            // The count reported by IOutlineNX.Teeth, read once for the modulo below.
+            int lTeethInt = ((IOutlineNX)this).Teeth;
             foreach (TNominalShapePoint lShapePoint in Shape.Points)
             {
                 TRotorPointResult lResult;
@@ -451,7 +451,8 @@
         double IOutlineNX.Length => Shape.SplineParameterEnd;
 
         /// <summary>
-        /// Rounded up the same way as the tooth count used while loading.
+        /// Highest tooth number that GetNormal and GetPoint accept, also used as the tooth count
+        /// while loading. Zz can be fractional; compare tooth numbers with this value, not with Zz.
         /// </summary>
         int IOutlineNX.Teeth => CommonMath.RoundUp(Zz);
 
@@ -473,8 +474,9 @@
         }
 
         /// <summary>
-        /// Teeth are counted from 1 here and passed to RotorMath as ATooth - 1; an invalid tooth or
-        /// a parameter outside 0 to SplineParameterEnd leaves all outputs NaN.
+        /// Normal vector of the unshifted nominal surface. Teeth are counted from 1 up to
+        /// IOutlineNX.Teeth; any other tooth, a parameter outside 0 to SplineParameterEnd or a
+        /// failed calculation leaves all outputs NaN.
         /// </summary>
         void IOutlineNX.GetNormal(double AT, double AV, int ATooth, out double AX, out double AY, out double AZ)
         {
@@ -482,29 +484,7 @@
             AY = double.NaN;
             AZ = double.NaN;
 
-            if (ATooth < 1 || ATooth > Zz)
-            {
-                return;
-            }; // if
-
-            if (!AT.IsInInterval(new TInterval(0.0, Shape.SplineParameterEnd)))
-            {
-                return;
-            }; // if
-
-            TRotorFitResult lFit = new TRotorFitResult(0.0, 0.0);
-            TRotorPointResult lResult;
-            if (Shape.DefinitionPlane == RotordefinitionPlane.Transverse)
-            {
-                lResult = RotorMath.TransverseSurfacepoint(this, this, AT, AV, ATooth - 1, lFit);
-            } // if Shape.DefinitionPlane == RotordefinitionPlane.Transverse
-            else
-            {
-                lResult = RotorMath.AxialSurfacepoint(this, this, AT, AV, ATooth - 1, lFit);
-            }; // else if Shape.DefinitionPlane == RotordefinitionPlane.Transverse
-
-            // A calculation problem leaves the outputs NaN instead of returning a partial normal.
-            if (lResult.Status.TestOneFlag(StatusMask.CalculationProblems))
+            if (!TryGetOutlinePoint(AT, AV, ATooth, out TRotorPointResult lResult))
             {
                 return;
             }; // if
@@ -512,6 +492,40 @@
             AX = lResult.NominalUVW.X;
             AY = lResult.NominalUVW.Y;
             AZ = lResult.NominalUVW.Z;
+        }
+
+        /// <summary>
+        /// Evaluates the unshifted nominal surface for GetNormal and GetPoint. ATooth counts from 1
+        /// and is passed to RotorMath as ATooth - 1. Returns false for a tooth or parameter outside
+        /// the outline and for a failed calculation; AResult must not be used then.
+        /// </summary>
+        private bool TryGetOutlinePoint(double AT, double AV, int ATooth, out TRotorPointResult AResult)
+        {
+            AResult = default(TRotorPointResult);
+
+            // The limit is the rounded count, so every tooth reported by Teeth can be evaluated.
+            if (ATooth < 1 || ATooth > ((IOutlineNX)this).Teeth)
+            {
+                return false;
+            }; // if
+
+            if (!AT.IsInInterval(new TInterval(0.0, Shape.SplineParameterEnd)))
+            {
+                return false;
+            }; // if
+
+            TRotorFitResult lFit = new TRotorFitResult(0.0, 0.0);
+            if (Shape.DefinitionPlane == RotordefinitionPlane.Transverse)
+            {
+                AResult = RotorMath.TransverseSurfacepoint(this, this, AT, AV, ATooth - 1, lFit);
+            } // if Shape.DefinitionPlane == RotordefinitionPlane.Transverse
+            else
+            {
+                AResult = RotorMath.AxialSurfacepoint(this, this, AT, AV, ATooth - 1, lFit);
+            }; // else if Shape.DefinitionPlane == RotordefinitionPlane.Transverse
+
+            // A calculation problem counts as failure, so no partial result reaches the caller.
+            return !AResult.Status.TestOneFlag(StatusMask.CalculationProblems);
         }
 
         int IOutlineNX.GetParameterAtRadius(double ARadius, int AFlankDirection, out double AParameter)
@@ -536,28 +550,10 @@
             AX = double.NaN;
             AY = double.NaN;
             AZ = double.NaN;
-            if (ATooth < 1 || ATooth > Zz)
+            if (!TryGetOutlinePoint(AT, AV, ATooth, out TRotorPointResult lResult))
             {
                 return;
             }; // if
-            if (!AT.IsInInterval(new TInterval(0.0, Shape.SplineParameterEnd)))
-            {
-                return;
-            }; // if
-            TRotorFitResult lFit = new TRotorFitResult(0.0, 0.0);
-            TRotorPointResult lResult;
-            if (Shape.DefinitionPlane == RotordefinitionPlane.Transverse)
-            {
-                lResult = RotorMath.TransverseSurfacepoint(this, this, AT, AV, ATooth - 1, lFit);
-            } // if Shape.DefinitionPlane == RotordefinitionPlane.Transverse
-            else
-            {
-                lResult = RotorMath.AxialSurfacepoint(this, this, AT, AV, ATooth - 1, lFit);
-            }; // else if if Shape.DefinitionPlane == RotordefinitionPlane.Transverse
-            if (lResult.Status.TestOneFlag(StatusMask.CalculationProblems))
-            {
-                return;
-            }; // if lResult.Status
             AX = lResult.NominalXYZ.X;
             AY = lResult.NominalXYZ.Y;
             AZ = lResult.NominalXYZ.Z;
